Moving by a screen in this table does not show the next screen. NextScreen from the first row selects a row thirteen further down, but the visible rows shift by only one, so almost the same page stays up. PreviousScreen has the same fault from the bottom row, and clicking in the scroll bar's track moves just one row. A screen step, by either method or by a track click, should turn the visible rows by a full screen, stopping at the first or last page. NextScreen and PreviousScreen should select the same row as now, and single-row steps should behave as before.

The table tracks two positions. DataScroll.Value is the selected row's position in the filter, and dataScrollPosition is the position shown in Rows[0]. NextScreen and PreviousScreen only touch the first one: they call ChangeRow with plus or minus Rows.Length, which is 13 at run time. The window then follows inside SetupRowsPosition, and that method has a single rule: move just far enough to keep the selected row visible. The rule is right for a one-row step and wrong for a screen step, because nothing tells it that a whole screen is meant.

Take a scroll maximum of 30 with the window start and the selection both at 0. NextScreen asks Common.TableRowChange for the target with a delta of 13, which probably comes back as 13. Under the present lines 13 is not below 0, but it does reach 0 + 13, so the start becomes 13 - 13 + 1, which is 1. The user asks for the next page and sees rows 1 to 13 in place of 0 to 12, with the selection on the bottom slot.

A second press happens to look right: the target is 26, the start becomes 14, and the window moves by 13. So the size of the jump depends on which slot the selection sits in, and that makes it feel erratic. Going back has the mirror image. With the start at 8 and the selection at 20, PreviousScreen probably targets 7, which is below 8, so the start becomes 7 and the view slides by a single row.

The scroll bar has a related gap. LargeChange is 1, and the comment beside it says outright that the page step moves one row, like the small step. A click in the track is the usual mouse gesture for turning a page, so it should do what NextScreen and PreviousScreen do. Otherwise the two ways of paging would disagree even after the methods are fixed.

What I need is a way to ask for a particular window start along with a new selection. Assigning dataScrollPosition before calling SetupRowsPosition looks tempting but fails. That method saves the start on entry and compares it at the end to decide whether every slot needs refilling. If the start has already changed by then, the comparison finds no movement, and most slots keep the previous page's data.

So the positioning work moves into PositionRows, which takes the wanted start as an argument and saves the old one before replacing it. SetupRowsPosition stays as a parameterless method that passes the current start. It is handed to TableHandler as a callback, so its shape has to remain as it is, and for that caller the result is the same as today: the window stays put unless the selected row lies outside it.

The two existing bounds checks become FitWindowStart. It returns the scroll value if that is above the wanted start, the value minus Rows.Length plus one if it is past the bottom slot, and the wanted start otherwise. PositionRows always runs its argument through it, so even an odd combination of target and start cannot leave the selection outside the window. That matters because the loop just below looks for the slot equal to the scroll value and sets SelectedRow from it.

ChangeScreen computes the wanted start as the current one plus or minus Rows.Length, held between 0 and the start that puts DataScroll.Maximum on the bottom slot. With a maximum of 30 that last start is 18. If the maximum is smaller than the slot count, the limit is 0 and the window does not move at all, which is correct when everything already fits. The selection target still comes from Common.TableRowChange with the same arguments as before, so the methods land on the same row as now and only the view around it differs.

Running the examples through the new lines, NextScreen from 0 selects 13 and starts the window at 13, so the selection keeps its place in the top slot. The next press targets 26 and asks for start 26, which is held to 18, leaving the selection in Rows[8]. PreviousScreen from start 8 and value 20 targets 7 and asks for start -5, which becomes 0, with the selection in Rows[7]. In each case the start differs from the saved one, so the branch that fills every slot runs.

ChangeRow, ChangeScreen and TaskRecordInitialize now all need the same sequence: set the scroll value if it differs, position the rows, and terminate the parent task when the load fails. I put that in MoveSelection instead of writing another copy. TaskRecordInitialize keeps its own check against the filter size, and MoveSelection supplies the equality check it had. ChangeRow passes the current start, so one-row steps and jumps to either end behave as they do today. It also stops computing its target twice.

For the track I considered setting LargeChange to Rows.Length. In Windows Forms the user can only bring a scroll bar to Maximum - LargeChange + 1, so with a maximum of 30 the thumb would stop at 18 and the last rows could not be reached by dragging. Making up for that would mean a larger Maximum, yet ChangeRow and LastRow treat Maximum as the last position. I keep LargeChange at 1 and handle LargeIncrement and LargeDecrement in the scroll handler instead.

One platform detail matters there. The scroll bar assigns the event's NewValue to its own Value after the handler returns, and with LargeChange at 1 that proposal is only one row away. The handler therefore writes the final DataScroll.Value back into e.NewValue after ChangeScreen, or the bar would undo the page turn. The early return skips SetupRowsPosition for these two event types only. Thumb drags, arrow clicks and the closing EndScroll event still go through it, and InitializeData still runs first for all of them.

The parent task calls NextScreen and PreviousScreen without arguments and ignores any result, so nothing changes for it except what appears on screen. Several comments name SetupRowsPosition as the place where the window moves, the selected slot is set or the current row is compared. That work now sits in PositionRows, so I bring those comments into line, along with the one on LargeChange.

A test should drive a table with 31 rows and check the scroll value, the row shown in Rows[0] and the index of SelectedRow after each step. It should cover NextScreen from the top and near the end, PreviousScreen from the bottom slot, and a table with fewer rows than slots. A track click should give the same positions as the method and still hold them after the bar has taken its new value. A NextRow inside the window and one that crosses its bottom edge should confirm that single steps move the view no more than they do now. I still have to check that Common.TableRowChange stops at 0 and at the maximum, since my figures near the ends assume it.

@@ -4,8 +4,9 @@
  * is the filter position shown in the top slot. InitializeTable binds the source, registers the
  * twelve columns and the search values, and builds a TableHandler from this control's callbacks.
  * DataInitialize loads one source row into the single shared tableROB_DRUK_RA record. Wheel,
- * scroll bar and navigation changes end in SetupRowsPosition, whose false result makes ChangeRow,
- * the scroll handler and TaskRecordInitialize terminate the parent task. The source is only
+ * scroll bar and navigation changes end in PositionRows, whose false result makes MoveSelection
+ * and the scroll handler terminate the parent task. A screen step turns the window by all of its
+ * slots; every other step moves it only as far as the selected row needs. The source is only
  * rebound after ResetData sets dbInit again.
  */
 namespace ZENRIVAN.PS_Druk_RA_PROC
@@ -49,13 +50,13 @@
 private VScrollBar DataScroll;
 private Browse_ROB_DRUK_RATableRow[] Rows;
 /// <summary>
-/// The row control whose slot matches the scroll value; SetupRowsPosition reassigns it on each
+/// The row control whose slot matches the scroll value; PositionRows reassigns it on each
 /// call.
 /// </summary>
 public Browse_ROB_DRUK_RATableRow SelectedRow;
 public KMPRuntime.Flow.TableHandler tableHandler;
 /// <summary>
-/// Filter position shown in Rows[0]; SetupRowsPosition moves it and TableHandler receives and hands
+/// Filter position shown in Rows[0]; PositionRows moves it and TableHandler receives and hands
 /// back its value.
 /// </summary>
 private int dataScrollPosition = 0;
@@ -330,6 +331,15 @@
 {
 	// Rebinds first, in case ResetData ran since the last setup.
 	InitializeData();
+	// A click in the track turns a whole screen, the same as NextScreen and PreviousScreen.
+	if(e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+	{
+		ChangeScreen (e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+		// The bar takes NewValue as its value once this handler returns, so it must name the row
+		// just selected and not the one-row step the bar proposed.
+		e.NewValue = DataScroll.Value;
+		return;
+	}
 	if(!SetupRowsPosition() && parentTask != null)
 	{
 		parentTask.Terminate();
@@ -341,40 +351,55 @@
 /// </summary>
 public virtual void TaskRecordInitialize (int row)
 {
-	// Positions past the filtered data, or equal to the current value, change nothing.
-	if((row + dataScrollPosition) < dataFilter.IndexSize() && row+dataScrollPosition != DataScroll.Value)
-	{
-		DataScroll.Value = row + dataScrollPosition;
-		if(!SetupRowsPosition() && parentTask != null)
-		{
-			parentTask.Terminate();
-		}
-	}
-}
-/// <summary>
-/// Moves the window to the scroll value, marks the selected slot, asks the parent task to load the
-/// selected data row and refreshes the slots. Its result is the parent task's load result.
+	// Positions past the filtered data change nothing, and MoveSelection ignores the current one.
+	if((row + dataScrollPosition) < dataFilter.IndexSize())
+	{
+		MoveSelection (row + dataScrollPosition, dataScrollPosition);
+	}
+}
+/// <summary>
+/// Positions the rows from the current window start, so the window moves only when the selected row
+/// lies outside it. This is the form handed to TableHandler as a callback.
 /// </summary>
 private bool SetupRowsPosition ()
+{
+	return PositionRows (dataScrollPosition);
+}
+/// <summary>
+/// Returns windowStart when the window beginning there holds the selected row, otherwise the
+/// nearest start that does.
+/// </summary>
+private int FitWindowStart (int windowStart)
+{
+	// A scroll value above the window pulls the window start up to it, e.g. start 10 and value 7
+	// give start 7, with the selection in Rows[0].
+	if(DataScroll.Value < windowStart)
+	{
+		return DataScroll.Value;
+	}
+	// When the scroll value passes the last visible slot, the window is moved so the selected row
+	// lands on the bottom slot. Example: 13 rows, start 0 and value 20 give a window start of
+	// 20 - 13 + 1 = 8, and the selection sits in Rows[12].
+	if(DataScroll.Value >= windowStart + Rows.Length)
+	{
+		return DataScroll.Value - Rows.Length + 1;
+	}
+	return windowStart;
+}
+/// <summary>
+/// Moves the window to windowStart, corrected so that it holds the selected row, marks the selected
+/// slot, asks the parent task to load the selected data row and refreshes the slots. Its result is
+/// the parent task's load result.
+/// </summary>
+private bool PositionRows (int windowStart)
 {
 	// With no filter there is nothing to position, and it counts as success.
 	if(dataFilter is null) return true;
 	bool positionLoad = true;
-	int oldPosition =  dataScrollPosition;
-	// A scroll value above the window pulls the window start up to it, e.g. start 10 and value 7
-	// give start 7, with the selection in Rows[0].
-	if(DataScroll.Value < dataScrollPosition)
-	{
-		dataScrollPosition =  DataScroll.Value;
-	}
-	// When the scroll value passes the last visible slot, the window is moved so the selected row
-	// lands on the bottom slot. Example: 13 rows, value 20 gives a window start of 20 - 13 + 1 =
-	// 8, and the selection sits in Rows[12].
-	if(DataScroll.Value >= dataScrollPosition + Rows.Length)
-	{
-		dataScrollPosition = DataScroll.Value - Rows.Length;
-		dataScrollPosition++;
-	}
+	// Callers pass the wanted start instead of setting the field, so the old start is still known
+	// here and a moved window can be told from one that stayed.
+	int oldPosition = dataScrollPosition;
+	dataScrollPosition = FitWindowStart (windowStart);
 	for(int i=0; i < Rows.Length; i++)
 	{
 		// Exactly one slot matches the scroll value after the window moves above, and it becomes
@@ -420,21 +445,40 @@
 	return positionLoad;
 }
 /// <summary>
-/// Asks Common.TableRowChange for the new scroll value and acts only when it differs from the
-/// current one. A failed load terminates the parent task.
+/// Selects the filter position target and shows it in a window starting at windowStart. Acts only
+/// when target differs from the current scroll value. A failed load terminates the parent task.
+/// </summary>
+private void MoveSelection (int target, int windowStart)
+{
+	if(target == DataScroll.Value) return;
+	DataScroll.Value = target;
+	if(!PositionRows (windowStart) && parentTask != null)
+	{
+		parentTask.Terminate();
+	}
+}
+/// <summary>
+/// Moves the selection by delta rows, with Common.TableRowChange giving the new scroll value. The
+/// window stays where it is unless the new row falls outside it.
 /// </summary>
 private void ChangeRow (int delta)
 {
-	// The target is computed once here for the check and again for the assignment, with the same
-	// arguments.
-	if(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value)
-	{
-		DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
-		if(!SetupRowsPosition() && parentTask != null)
-		{
-			parentTask.Terminate();
-		}
-	}
+	MoveSelection (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum), dataScrollPosition);
+}
+/// <summary>
+/// Moves both the selection and the window by one screen; direction is 1 for the next screen and
+/// -1 for the previous one.
+/// </summary>
+private void ChangeScreen (int direction)
+{
+	int delta = direction * Rows.Length;
+	// The last screen ends at Maximum, e.g. 13 rows and Maximum 30 give a last start of 18. Data
+	// that fits into one screen gives 0.
+	int lastStart = System.Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+	// Away from both ends the selection keeps its slot, e.g. start 0 and value 4 become start 13
+	// and value 17.
+	int windowStart = System.Math.Max(0, System.Math.Min(dataScrollPosition + delta, lastStart));
+	MoveSelection (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum), windowStart);
 }
 public virtual void NextRow ()
 {
@@ -445,15 +489,16 @@
 	ChangeRow (-1);
 }
 /// <summary>
-/// A page step equals the number of visible row slots (13 at run time).
+/// A page step equals the number of visible row slots (13 at run time) and turns the window along
+/// with the selection.
 /// </summary>
 public virtual void NextScreen ()
 {
-	ChangeRow (Rows.Length);
+	ChangeScreen (1);
 }
 public virtual void PreviousScreen ()
 {
-	ChangeRow (-Rows.Length);
+	ChangeScreen (-1);
 }
 public virtual void LastRow ()
 {
@@ -488,7 +533,7 @@
 {
 	ResetData ();
 	InitializeTable (false);
-	// Setting -1 makes the check in SetupRowsPosition see a different row for any real filter
+	// Setting -1 makes the check in PositionRows see a different row for any real filter
 	// result, so the parent task reloads it.
 	parentTask.executionControl.CurrentDataRow = -1;
 	SetupRowsPosition ();
@@ -771,7 +816,8 @@
 	// Starts with a range of 0 to 1.
 	this.DataScroll.Maximum = 1;
 	this.DataScroll.Size = new System.Drawing.Size(20, 50);
-	// A large change of 1 makes the bar's page step move one row, like the small step.
+	// A large change of 1 lets the thumb reach every position up to Maximum. The screen step for a
+	// click in the track is made by DataScroll_Scroll instead.
 	this.DataScroll.LargeChange = 1;
 	// Docked inside the data panel on its right edge, so it scrolls beside the row slots.
 	this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
@@ -792,7 +838,7 @@
 	this.Location = new System.Drawing.Point(5, 13);
 	this.Size = new System.Drawing.Size(1675, 294);
 	// Scroll bar moves and wheel turns are the two input paths wired here; both lead to
-	// SetupRowsPosition.
+	// PositionRows.
 	this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 	this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Browse_ROB_DRUK_RATable_Wheel);
 	this.ResumeLayout(false);
